SigningDataComponent loads its schedule once and then ignores its parameters. When a host keeps the component on the page and passes another SigningSubject or other Ranges, the grid still shows the first person and the first days. For a signing overview that is misleading.

Please add an opt-in boolean parameter, ReloadOnChange, off by default, that makes the schedule, name, badges and day shading follow the person and ranges passed in. Nothing of the previous person may remain beside the new grid, and quick successive switches must end on the latest values. Passing no person keeps the current view.

The cause sits in OnParametersSetAsync. It calls Init only while SigningScheduleGrid is null, and Init repeats that test in its own guard. Init assigns the grid soon after awaiting the timing context, so from then on every later parameter set is a no-op. That is right for waiting until a person arrives, because a null SigningSubject leaves the grid null and the next set tries again. It is wrong for a host that changes the person afterwards.

Take a host that passes person A with one range starting on the 9th and spanning three days, and later passes person B with the same range. Under the present lines the second call finds a grid, skips Init, and the component still holds A's grid, name and badges although its SigningSubject property is already B. With ReloadOnChange set, the second call sees that B does not equal A, and Init runs again for B.

A second example concerns the ranges. If A stays but the range moves from the 9th to the 16th, the present code again does nothing, because it never compares ranges. Under the new code the bounds differ from the remembered ones and the load runs. If the host instead passes a freshly created array with the same From and To, the bounds match and nothing is loaded, which matters because a parent may well build that array inline on each render.

I make this an option instead of the new default. I compare persons with Equals, and whether SigningSubject compares by value or by reference still has to be checked. If it is by reference, a host that creates a new instance on every render would trigger a load on every render. A page in the server opens this component through OpenComponent, and it should keep its single load until someone decides otherwise for it.

The obvious shortcut for hosts is to put a key on the component so that Blazor recreates it for each person. That works for the grid, but it pushes the knowledge that this component goes stale onto every caller. The parameter comments already describe the person and ranges to display, so honouring a later value belongs here.

Simply dropping the grid check would not be enough either. BackGroundClass is filled with TryAdd, which keeps the first value when a date is already present. If A is absent on the 10th and B is not, a second run over the same dates would leave A's class for the 10th in place, so B would probably look absent. The dictionary therefore has to be emptied before it is filled again.

Name and Badges need the same care. They are set late in a load, so a parent render in the middle of a reload could put A's name over B's empty grid. I reset both to empty strings and clear BackGroundClass right where the new grid is assigned. On a first load they start out empty anyway, so that path gains nothing and loses nothing. If loading B then fails, A's name is not left standing above B's grid.

Overlapping calls are the harder part. Init awaits several times, and Blazor can set parameters again during any of those waits. Two loads running against the same SigningDataScope could let one person's data be replaced before the other's grid is initialised. So only one load runs at a time. A call arriving meanwhile returns at once, and the running call checks the parameters again when its load ends, repeating until they match what was loaded. Switching from A to B to C while A is loading therefore goes straight to C.

That loop must not spin. When a dependency is missing, the grid stays null, and a plain check for whether a load is needed would stay true forever. Init therefore reports whether it actually loaded, and the loop stops when it did not. When it did, the remembered person and ranges are the ones it used, so the next comparison is false unless the host has changed something. The flag is reset in a finally block, so an exception does not block later calls.

Within a load the person must not change halfway. The present lines pass SigningSubject to the scope and read the property again for the absences after further awaits, so a change in between mixes two people. I read the property once, after the timing context arrives, and use that value for both. Reading it after the await keeps the latest person for the first load, as today. If the host has withdrawn the person by then, Init stops and a later parameter set can try again. The ranges are held in a local in the same way.

The default window moves into its own small method because the comparison needs it too: an empty Ranges has to be compared as yesterday plus three days, not as zero ranges. With a clock reading the 10th it still gives one range starting at midnight on the 9th. Init still writes the result back to the Ranges property, since the markup probably reads it. One consequence is that a host which never passes Ranges keeps the window computed at the first load, while one that passes an empty array gets it recomputed.

A null person after a successful load leaves the view alone. That is what happens today, and hosts may pass null briefly while fetching the next person. Changes made inside the same SigningSubject instance, such as an absence added to it, are not noticed either, because the comparison has only that one instance to look at. I state both on the parameter so that nobody has to discover them.

With the option off, the check after a first load is always false, so later parameter sets still do nothing. One difference is that two parameter sets arriving while the timing context is still being fetched now lead to one load instead of two. What I cannot settle here is whether SetSigningSubject may be called repeatedly on the same scope. It takes a person and a span, so it probably replaces the old data, but that should be checked before a host turns the option on.

Tests should pin the default first: pass A, then B, and expect a single SetSigningSubject call. With ReloadOnChange they should expect B's grid, name and badges, and no absence shading carried over from A on a shared date. An equal range in a new array must not load again, while a moved one must. A test that holds A's load open, passes B and then C, and releases it should end on C without loading B. A missing dependency should return without looping.

@@ -26,6 +26,17 @@
         public SigningSubject? SigningSubject { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the schedule is loaded again when the host passes another person or
+        /// other date ranges after the first load (defaults to false, which keeps the first schedule)
+        /// </summary>
+        /// <remarks>
+        /// Persons are compared with Equals, ranges by their bounds. Changes made inside the same
+        /// person instance are not noticed, and passing no person keeps the schedule on display.
+        /// </remarks>
+        [Parameter]
+        public bool ReloadOnChange { get; set; }
+
+        /// <summary>
         /// Gets or sets the container that defines which actions the user can execute
         /// </summary>
         [CascadingParameter]
@@ -52,46 +63,107 @@
 
         private Dictionary<DateTime, string> BackGroundClass = new();
 
+        // The person and ranges the grid was last built for, compared when ReloadOnChange is set
+        private SigningSubject? LoadedSubject;
+        private DateRange[] LoadedRanges = [];
+
+        // True while a load awaits its data, so that two loads never use the scope at the same time
+        private bool LoadRunning;
+
         /// <inheritdoc/>
         protected override async Task OnParametersSetAsync()
         {
-            // Initialize only once when data scope is available
+            // A load that is still running checks the latest parameters itself when it ends
+            if (LoadRunning)
+                return;
+
+            LoadRunning = true;
+            try
+            {
+                // Check again after each load, the host may have passed new values meanwhile
+                var loaded = true;
+                while (loaded && NeedsLoad())
+                    loaded = await Init();
+            }
+            finally
+            {
+                LoadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current parameters call for a load
+        /// </summary>
+        private bool NeedsLoad()
+        {
+            if (SigningSubject is null)
+                return false;
+
             if (SigningScheduleGrid is null)
-                await Init();
-        }
-        /// <summary>
-        /// Initializes the component with schedule data, names, badges, and cell styling
-        /// </summary>
-        private async Task Init()
-        {
-            // Skip if already initialized or dependencies not ready
-            if (SigningScheduleGrid is not null ||
-                SigningDataScope is null ||
-                SigningSubject is null ||
+                return true;
+
+            // Ranges are compared by their bounds, because hosts may build a new array per render
+            return ReloadOnChange &&
+                (!Equals(SigningSubject, LoadedSubject) ||
+                !ResolveRanges()
+                    .Select(x => (x.From, x.To))
+                    .SequenceEqual(LoadedRanges.Select(x => (x.From, x.To))));
+        }
+
+        /// <summary>
+        /// Gets the ranges passed by the host, or the default range if there are none
+        /// </summary>
+        private DateRange[] ResolveRanges()
+        {
+            if (Ranges.Length > 0)
+                return Ranges;
+
+            // With no clock injected, the machine's local date is used.
+            var t = SystemClock?.LocalNow.Date ?? DateTime.Today;
+            // Covers yesterday onward for three days. For example, if today is the 10th, the
+            // range starts at midnight on the 9th.
+            return [new DateRange(t.AddDays(-1), TimeSpan.FromDays(3))];
+        }
+
+        /// <summary>
+        /// Loads schedule data, names, badges, and cell styling for the current parameters
+        /// </summary>
+        /// <returns>False if there is no person or a dependency is missing, otherwise true</returns>
+        private async Task<bool> Init()
+        {
+            // Skip if dependencies not ready
+            if (SigningDataScope is null ||
                 TimingContextProvider is null)
-                return;
+                return false;
 
             var i = await TimingContextProvider.Get();
+
+            // Read after the await to get the latest person, then kept for the whole load
+            var subject = SigningSubject;
+            if (subject is null)
+                return false;
 
             // Build grid structure organizing schedules by day and time slot columns
             SigningScheduleGrid = new(i);
 
+            // Nothing of a previous person may stay next to the new grid
+            Name = string.Empty;
+            Badges = string.Empty;
+            BackGroundClass.Clear();
+
             // Set default range if not provided (starting yesterday, spanning three days)
-            if (Ranges.Length == 0)
-            {
-                // With no clock injected, the machine's local date is used.
-                var t = SystemClock?.LocalNow.Date ?? DateTime.Today;
-                // Covers yesterday onward for three days. For example, if today is the 10th, the
-                // range starts at midnight on the 9th.
-                Ranges = [new DateRange(t.AddDays(-1), TimeSpan.FromDays(3))];
-            }
+            Ranges = ResolveRanges();
+            var ranges = Ranges;
+
+            LoadedSubject = subject;
+            LoadedRanges = [.. ranges];
 
             // Create encompassing date range from first to last range
             var range = new DateRange(Ranges.First().Date, Ranges.Last().To);
             // The subject and the full span are loaded into the scope before Initialize, so the
             // grid is built from this person's schedules across all ranges.
-            await SigningDataScope.SetSigningSubject(SigningSubject, range.From, range.To);
-            SigningScheduleGrid.Initialize(SigningDataScope, Ranges);
+            await SigningDataScope.SetSigningSubject(subject, range.From, range.To);
+            SigningScheduleGrid.Initialize(SigningDataScope, ranges);
 
             // Load person's name and badges from information provider
             Uid subjectId = SigningDataScope.SubjectId;
@@ -123,11 +195,13 @@
                 BackGroundClass.TryAdd(isoMonday.ToDateTime(), Test(isoMonday));
             }
 
+            return true;
+
             string Test(LocalDate date)
             {
                 // Absence bounds are inclusive, and an absence with no end date applies to every
                 // later day.
-                var isAbsent = SigningSubject?
+                var isAbsent = subject?
                     .Absences
                     .Where(x => x.From <= date && (x.To is null || x.To >= date))
                     .Any() ?? false;
